The product channel page shows each channel's delivery type in the grid, but there is no way to filter by it. Users who want the channels of one delivery type must scroll the whole list. Add an optional delivery type filter that works alongside the existing query filters. Leaving it empty should change nothing.

Query builds `wheresql` from the bound filter fields. Each one that has a value adds a `?` clause and appends its value to `parameters` in the same order. Name, Code, CountryId, IsCharge, Status and ProductChannelType all work this way. The select list already returns `p.DELIVERY_TYPE`, so the grid shows it, but no property or clause narrows on it. That is the gap.

I want a nullable `DeliveryType` property written like `ProductChannelType`: a backing field and a setter that raises PropertyChanged with the literal name. Query gets one more block that runs only when it has a value. I put the block after the ProductChannelType clause, right before the SQL is formatted. Because it appends to both `wheresql` and `parameters` last, the order of placeholders and values still matches. Placing it between earlier clauses would mean keeping two orders in step for no gain. I keep it as `int?` with an exact `=` match, like `p.TYPE = ?`. That assumes the column holds a numeric code, which seems likely from its name and its neighbour TYPE but still has to be checked against the table. A substring `like` match suits the free-text name and code filters, not a code value like this.

When the value is null the SQL and parameters are exactly what they are today. So the first load in the constructor, and every caller that never sets the property, behave as before. The new clause is joined with AND to the status and permission restrictions, so a delivery type that no visible channel uses simply returns no rows. The page's XAML will need a control bound to `DeliveryType` before users can set it. That binding lives outside this view model.

For example, with every filter left empty, neither restricted query permission held and DeliveryType null, the where text ends with ` and p.status <> 0 ` and `parameters` stays empty, both now and after the change. With DeliveryType set to 2, the new code also adds ` and p.DELIVERY_TYPE = ? ` and appends 2 as the last parameter. A test should pin down that the value is last in `parameters` even when Name, Code and ProductChannelType are also set.

@@ -130,6 +130,16 @@
             get { return _productChannelType; }
             set { _productChannelType = value; RaisePropertyChanged("ProductChannelType"); }
         }
+        /// <summary>
+        /// 派送方式过滤；为空时不按 p.DELIVERY_TYPE 过滤
+        /// </summary>
+        private int? _deliveryType;
+
+        public int? DeliveryType
+        {
+            get { return _deliveryType; }
+            set { _deliveryType = value; RaisePropertyChanged("DeliveryType"); }
+        }
         private string _isHiddenAddCommand;
         /// <summary>
         /// 是否隐藏新增按钮
@@ -431,6 +441,12 @@
                     //FBA渠道、海外仓渠道的类型过滤
                     parameters.Add(this.ProductChannelType);
                     wheresql += @" and ( p.TYPE = ? )";
+                }
+                // 派送方式过滤，追加在最后，参数顺序与占位符一致
+                if (DeliveryType.HasValue)
+                {
+                    parameters.Add(this.DeliveryType);
+                    wheresql += @" and p.DELIVERY_TYPE = ? ";
                 }
 
                 // Only the built fragments are formatted into the text, while the filter values
